The smart pointer wrapper for CCoordinateSystemSmith can hand out an object pointer that its native smart pointer no longer holds. The pointer is remembered once, at attach time, so if the native side later clears or replaces it, the member selection operator still returns the old object, while a copy of the same wrapper returns the new one. A copy can also read native memory that its source has already given up. The operator should always return the object held now, or none when there is no native smart pointer, and copying should be safe.

The wrapper keeps two pointers that are meant to describe the same thing. Its own Reference points at a block of memory that holds a native smart pointer, and base.Reference, inherited from CICoordinateSystemSmith, points at the object itself. On attach the block is copied, m_pObject is read from it once, and the result goes into base.Reference. From then on op_MemberSelection only looks at base.Reference. Its comment says as much: the object pointer is the one held when the smart pointer was attached.

That is the cause of the problem. The block is live native data, not a snapshot. Reference is public, and right after the attach the same address goes to SetSPBase, so other code works on the block directly. Native code that is given the address can probably write m_pObject, for instance to clear it when the object goes away. Nothing carries such a write over to base.Reference, so the two drift apart and the operator hands out an interface on an object that the smart pointer has dropped.

Take a block at 0x5000 whose m_pObject is 0x1000 on attach and later becomes 0x2000. Today op_MemberSelection still passes 0x1000 to ConvertReturn. If I copy that wrapper with the copy constructor, the block is copied as it stands, m_pObject is read afresh, and the copy's operator passes 0x2000. A source and its copy disagree about which object they hold. If m_pObject becomes zero instead, the source still passes 0x1000, which is the dangerous case, since that address may no longer be a live object.

I want one rule: the block decides, and base.Reference follows it. A small private method, SyncObjectPointer, reads m_pObject from the block and stores it in base.Reference, and op_MemberSelection calls it before it converts. With the same block, the operator then passes 0x2000 after the replacement and zero after the clearing. Zero is also what it passes for a block that had no object in the first place, so ConvertReturn meets no new kind of input. When nothing has touched the block, 0x1000 goes through exactly as it does now.

I could have passed m_pObject straight to ConvertReturn and left base.Reference alone. That would repair the operator but leave the inherited pointer wrong even after the operator had seen the right one. Writing it back means that members inherited from CICoordinateSystemSmith, which probably work through base.Reference, benefit too once the operator has been used. They do not refresh the pointer by themselves when called directly on the smart pointer. That would need work in the base class, and I leave it out.

TakeSmartPtr has the same weakness in another form. It moves the block from Other but takes the object pointer from Other's remembered copy. If the block changed between the two, the new owner would start out already out of step. Once Reference has been taken over, SyncObjectPointer gives the right value from the block that was just moved. The attach path reads the block already, so its result does not change there. I let it use the same method so that the read exists in one place only.

The case without a block needs a decision, because Other may itself be empty and then Reference is null after the move. SyncObjectPointer sets base.Reference to null in that case, which matches the idea that a smart pointer with no block has no object. The consequence is that the operator on a wrapper whose block is gone also yields whatever ConvertReturn makes of a zero pointer, rather than something based on a leftover address.

The copy constructor has a second route to a wrong pointer. It puts Arg.Reference into an IntPtr, and after that nothing in the constructor uses Arg again. The garbage collector does not follow an IntPtr, so if the caller holds no other reference, Arg may be finalized while AttachSmartPtr is still copying. The block comes from AllocHGlobal and is presumably freed when its wrapper is released, so the copy could read freed memory and pick up an arbitrary m_pObject. GC.KeepAlive(Arg) after the attach closes that window. It accepts null, so a null Arg still gives an empty smart pointer.

The signatures stay as they are. I know that the chart class returns this type from GetSPCoordinateSystem, through a plain cast, and that keeps working. The comment on Reference, which claims that the class only declares the field, is wrong already, since attaching assigns it, so I correct it along with the one on the operator.

A test should attach a block built by hand, overwrite m_pObject through Reference, and check that the operator follows it to the second object and then to nothing. It should also check that a copy made after the write agrees with its source, and that an untouched block gives the same object as before. The finalizer window is hard to force reliably, so I would rely on review for that part.

@@ -15,7 +15,9 @@
     {
 
         /// <summary>
-        /// Raw pointer to the native smart-pointer object. This class only declares it.
+        /// Raw pointer to the block with the native smart pointer, null when there is none. The
+        /// object pointer in this block is the one that counts; the inherited Reference to the
+        /// object itself only follows it.
         /// </summary>
         public unsafe dk* Reference;
 
@@ -106,9 +108,16 @@
             AttachSmartPtr(Arg);
         }
 
+        /// <summary>
+        /// Copies the native smart pointer of Arg as it is now, so both wrappers hold the same
+        /// object. Null gives an empty smart pointer.
+        /// </summary>
         public unsafe CSmartPtr_CCoordinateSystemSmith_ICoordinateSystemSmith(CSmartPtr_CCoordinateSystemSmith_ICoordinateSystemSmith Arg)
         {
             AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Only the address was passed on: without this, Arg could be finalized, and its block
+            // released, while the block is still being copied.
+            System.GC.KeepAlive(Arg);
         }
 
         /// <summary>
@@ -141,12 +150,31 @@
         }
 
         /// <summary>
+        /// Points the inherited Reference at the object that the native smart pointer holds now.
+        /// Native code that is given the address of the block may change the object pointer in it,
+        /// so the pointer is read from the block again instead of being remembered. Without a block
+        /// there is no object.
+        /// </summary>
+        private unsafe void SyncObjectPointer()
+        {
+            if (Reference == null)
+            {
+                base.Reference = null;
+                return;
+            }
+            global::CalteVik.CSmartPtrBase* Block = (global::CalteVik.CSmartPtrBase*)Reference;
+            base.Reference = (global::CalteVik.ICoordinateSystemSmith*)Block->m_pObject.ToPointer();
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer holds at the time of the call, not the one
+        /// it held when it was attached.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe ICoordinateSystemSmith op_MemberSelection()
         {
+            SyncObjectPointer();
             return (CICoordinateSystemSmith)ConvertReturn(typeof(CICoordinateSystemSmith), "CalteVik::ICoordinateSystemSmith*", new System.IntPtr(base.Reference));
         }
 
@@ -166,7 +194,7 @@
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
             Reference = (dk*)Copy.ToPointer();
-            base.Reference = (global::CalteVik.ICoordinateSystemSmith*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
+            SyncObjectPointer();
             SetSPBase(Reference);
         }
 
@@ -182,7 +210,8 @@
                 return;
             }
             Reference = Other.Reference;
-            base.Reference = ((CICoordinateSystemSmith)Other).Reference;
+            // The object comes from the block just taken over, not from what Other remembered.
+            SyncObjectPointer();
             Other.Reference = null;
             Other.SetSPBase(null);
             SetSPBase(Reference);
